If the allergen list ever loads without data, for example after a failed request, the "Other Allergies" pages stay empty for the rest of the session. The empty result is kept and the list is never requested again. The next time the rows are built, the app should ask the server again.

BuildAllAllergensAsync only calls GetAllergensAsync when QuaraToApp.QuaraToAllergensAll is null. It stores whatever JOjbectToDtoConverter.ConvertToAllergens returns. If the converter gives back an object whose data is null, the cache is no longer null, so the fetch is skipped on every later call. The next check sees data == null and returns an empty row list. One bad load, say while offline, leaves both the registration page and the profile page empty until the app restarts. The profile page probably suffers the same way, because it builds its rows through this same method.

The fix is to treat a cached object without data the same as no cache. The fetch condition becomes a check on data rather than on the object. I read the cache into a local once and use that local both for the check and for the loop. That way the method works on one consistent value across the await, rather than reading the static field again after another caller may have replaced it. I still assign every fetched result to QuaraToAllergensAll, as today. Other code that reads that static field keeps seeing the latest load. Dropping the cache entirely would also fix this, but every page appearance would then hit the server. The cache is clearly meant to avoid that.

Here is an example. The cache holds an object with data == null. Today the method returns zero rows on every call and makes no request. Under the new lines it requests again. If that load brings a list, the rows are built from it in the same order and the cache now holds the good list, so later calls stop fetching. If the cache already holds data, nothing changes: no request is made and the rows come out as before. If the new load also lacks data, the method still returns an empty list, as it does now, and the next call tries again.

A test should seed QuaraToAllergensAll with a data-less object and check that the service is asked. It should also check that a populated cache causes no request.

@@ -82,16 +82,19 @@
         /// </summary>
         internal static async Task<List<AllergenDetailViewModel>> BuildAllAllergensAsync(List<string> selected)
         {
-            if (QuaraToApp.QuaraToAllergensAll == null)
+            var allergens = QuaraToApp.QuaraToAllergensAll;
+            // A load that brought no data is not kept as final; ask the server again.
+            if (allergens?.data == null)
             {
-                QuaraToApp.QuaraToAllergensAll = JOjbectToDtoConverter.ConvertToAllergens(await Resolver.Resolve<IAllergenService>().GetAllergensAsync(""));
+                allergens = JOjbectToDtoConverter.ConvertToAllergens(await Resolver.Resolve<IAllergenService>().GetAllergensAsync(""));
+                QuaraToApp.QuaraToAllergensAll = allergens;
             }
             var rows = new List<AllergenDetailViewModel>();
-            if (QuaraToApp.QuaraToAllergensAll?.data == null)
+            if (allergens?.data == null)
             {
                 return rows;
             }
-            foreach (var item in QuaraToApp.QuaraToAllergensAll.data.OrderBy(x => x.order).ThenBy(x => x.name))
+            foreach (var item in allergens.data.OrderBy(x => x.order).ThenBy(x => x.name))
             {
                 var row = new AllergenDetailViewModel { AllergenName = item.name, IsSelected = selected != null && selected.Contains(item.name), AllowClickable = true };
                 // Styles the row for its state without toggling it.
